On the main screen, a tap on a button sometimes does nothing, and it can even throw. The click handler decides what to do from the name of the event's target clip. That target can be a clip nested inside the button rather than the button itself. When it is, the name matches nothing and the tap is lost. When the target is not a MovieClip at all, reading its name throws. Every wired button should always run its own action, whatever part of the button the player touches. Today, play, story, info, share and settings can each silently fail.

I start with how clicks reach the page. When the fade-in ends, `_AnimState_FadeInEnd` calls `_ButtonAdd` for five paths: the play button under the fox, plus the story, info, shared and setting buttons. `_ButtonAdd` looks up each clip with `GET`, wraps it with `MButton.SafeCreate(mc, null, this, false)` and points every button's `click` at the same `_Event_ClickButton`. That handler ignores the `MButton m` it receives. It takes `(e.target as MovieClip).name` and walks an else-if chain of names: playButton, storyButton, infoButton, facebookButton, twitterButton, settingButton, gamecenterButton and sharedButton.

The weak point is `e.target`. In this display-list model the target of a mouse event can be the innermost object under the pointer, not the clip the button was built from. A button drawn as a clip usually holds a background shape, an icon clip and sometimes a label. If the hit lands on a nested clip, `name` is that clip's own name, and none of the branches match. The tap does nothing, with no sign to the player. If the hit lands on something that is not a MovieClip, such as a text label, `e.target as MovieClip` gives null. Reading `.name` on it then throws a NullReferenceException inside the click callback.

Two examples show it. Suppose the player taps the icon inside the play button, and the icon clip carries an editor name rather than "playButton". Today `name` is that editor name, the chain falls through every branch, and the game stays on the main screen. Now suppose the player taps a text label in the settings button. Today the cast yields null and the handler throws before any branch runs. After the fix, both taps run the play action and the settings action. The age check on iPhone and the state change stay exactly as they are now.

The handler already has the right identity in hand: the `MButton` it is called with. That is the object `_ButtonAdd` created for one specific path. It is probably the same instance `SafeCreate` returned, since `click` is a field on that instance. So the fix is to decide the action from the button, not from the event target. I want to bind each button to its action at the moment it is wired, in `_ButtonAdd`, and look it up from `m` when the click arrives.

I weigh two shapes. The smallest option maps each `MButton` to the name of the clip it wraps and keeps the name chain. That removes the dependency on `e.target`, but a string still stands between wiring and handling. The page's own comment already admits the gap: some handled names are never registered, so they can never fire. The other option binds a `System.Action` per button and splits the chain into one small method per action. Then the set of wired buttons and the set of handled buttons are the same list in `_AnimState_FadeInEnd`, and a typo in a clip name can no longer silently disconnect a handler. I take the second shape because it removes the cause rather than patching the lookup.

I cannot turn the click into a lambda closing over the action. `click` is assigned a method group today and I do not want to depend on how its delegate type is declared. So `b.click` keeps pointing at `_Event_ClickButton` with the same signature. A dictionary on the page, keyed by `MButton`, holds the bound action. `_ButtonAdd` gains an action parameter and stores `_buttonActions[b] = action` before assigning `click`. The method is private to this page, so changing its signature affects no other file. Its only callers are the five lines in `_AnimState_FadeInEnd`, and they all change together.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add the using. `Boo.Lang` is imported as well and has its own generic `List<T>`. Only `Dictionary<,>` is used from the new namespace, so nothing becomes ambiguous. The field is initialised at declaration. C# runs field initialisers before the base constructor, so the dictionary exists long before `_Init`, `InitLoad` or the fade-in callback can touch it. The class is marked Serializable, but Unity does not serialize a Dictionary, and nothing needs to persist it.

`_Event_ClickButton` becomes a short lookup. If `m` is not null and the dictionary has an action for it, the handler invokes that action. Otherwise it does nothing. Doing nothing for an unknown button matches today's behaviour for a name that hits no branch, without the exception. The `m != null` test costs nothing and keeps `TryGetValue` from throwing ArgumentNullException if the button system ever calls back without a sender.

Each branch body moves into its own method, in the same order as the chain, with the same statements and comments. These are `_Click_Play`, `_Click_Story`, `_Click_Info`, `_Click_Facebook`, `_Click_Twitter`, `_Click_Setting`, `_Click_GameCenter` and `_Click_Shared`. The iPhone age gate stays in play and settings with the same condition. The story action keeps the HD check and the two video names for the special builds, and the localized URL for the others. The twitter action keeps its OS 5.0.0 version split. The gamecenter action still hides the ad before the leaderboard. I change no literal, state name or plugin call.

The facebook, twitter and gamecenter handlers are not wired today, and after the fix they still are not. I keep them as methods rather than dropping them. Other builds or a later layout may add those buttons, and then wiring them is one more `_ButtonAdd` line with the handler. The old comment said handled names without registration never get clicks. That stays true in spirit, but it is phrased around name dispatch, which no longer exists. I replace it with a note on those three methods that they are not bound on this page.

Registration happens once per fade-in, and `InitLoad` runs through a single `LoadCall`, so each button normally gets one entry. If `SafeCreate` ever hands back an existing wrapper for a clip that was already wrapped, the indexer assignment overwrites the entry with the same action instead of throwing, as `Add` would. A clip missing from `_mBase` is still skipped by the existing `EqualityOperator` check, so it gets no entry, just as it gets no click today. The comment in `_AnimState_FadeInEnd` about buttons being wired only after the fade-in stays accurate. No click can find an action before then, because the dictionary is empty.

Callers outside the page notice only that taps on nested parts of a button now work, and that a tap on a non-clip part no longer throws. Which state is set and which plugin is called for each button is unchanged. So is the order of statements inside each action, and so are the animations, the ad logic in `InFocusMenu` and the language update in `ChangeMenuEvent`.

A test should pin the binding, not the names. After `_AnimState_FadeInEnd` runs on a base clip that has all five paths, there should be five entries. Invoking `_Event_ClickButton` with the play button's `MButton` and an event whose target is an arbitrary child, or a non-MovieClip, should reach the play logic. With the age check passed and the first level incomplete, that should set the state to "WelcomeScreen". The same call with the info button should set "CreditsScreen". A call with an `MButton` that was never registered, or with null, should leave the state untouched and throw nothing.

One thing I still have to check by hand in the running game is that `m` is the same wrapper instance `SafeCreate` returned. That is probably so, because the click field lives on that object. If the button system passed a fresh wrapper per event, the lookup would miss and the buttons would go quiet, so a quick tap on each of the five buttons confirms the wiring.

@@ -8,10 +8,15 @@
 
 using Boo.Lang;
 using Boo.Lang.Runtime;
+
+using System.Collections.Generic;
 
 [System.Serializable]
 public class MainScreen : PageGUI
 {
+	// Action bound to each button when it is wired in _AnimState_FadeInEnd.
+	Dictionary<MButton, System.Action> _buttonActions = new Dictionary<MButton, System.Action>();
+
 	public MainScreen (GUIManager2 manager) : base(manager)  {
 		INIT_POSITION = new Vector2(0,0);
 		ALIGNMENT = PagePosition(PageGUI.Side.CENTER, PageGUI.Side.BOTTOM);
@@ -96,12 +101,12 @@
 		this.PlayFromTo(this.GET(_mBase, "fox/foxAnim"), "_CURRENT", "fadeOut", _AnimLoop_Fox);
 
 		// Buttons are wired only after the fade-in ends, so clicks during the intro do nothing.
-		this._ButtonAdd("fox/foxAnim/playButton");
-
-		this._ButtonAdd("leftContainer/animator/storyButton");
-		this._ButtonAdd("rightContainer/animator/infoButton");
-		this._ButtonAdd("rightContainer/animator/sharedButton");
-		this._ButtonAdd("rightDownContainer/animator/settingButton");
+		this._ButtonAdd("fox/foxAnim/playButton", this._Click_Play);
+
+		this._ButtonAdd("leftContainer/animator/storyButton", this._Click_Story);
+		this._ButtonAdd("rightContainer/animator/infoButton", this._Click_Info);
+		this._ButtonAdd("rightContainer/animator/sharedButton", this._Click_Shared);
+		this._ButtonAdd("rightDownContainer/animator/settingButton", this._Click_Setting);
 	}
 
 	override public void ChangeMenuEvent (string state) {
@@ -115,83 +120,81 @@
 		this.PlayFromTo(this.GET(_mBase, "fox/foxAnim"), "normal", "fadeOut", _AnimLoop_Fox);
 	}
 
-	void _ButtonAdd (string path) {
+	void _ButtonAdd (string path, System.Action action) {
 		MovieClip mc = this.GET(_mBase, path);
 
 		if (!RuntimeServices.EqualityOperator(mc, null)) {
 			MButton b = MButton.SafeCreate(mc, null, this, false);
+			this._buttonActions[b] = action;
 			b.click = _Event_ClickButton;
 		}
 	}
 
 	void _Event_ClickButton (MButton m, MouseEvent e) {
 
-
-		// Actions are chosen by clip name. Handled names that are not registered in
-		// _AnimState_FadeInEnd never receive clicks from this page.
-		string name = (e.target as MovieClip).name;
-		if ( name == "playButton" ) 
+		// The action is taken from the button that was wired, not from e.target: the target can be
+		// a clip nested inside the button (or not a clip at all), whose name is not the button's.
+		System.Action action;
+		if ( m != null && this._buttonActions.TryGetValue(m, out action) )
+		action();
+	}
+
+	void _Click_Play () {
+		// On iPhone, the terms screen blocks Play and Settings until the age check has passed.
+		if ( TermsPlugin.ageCriteriaPassed==false && Application.platform == RuntimePlatform.IPhonePlayer )
+		TermsPlugin.ShowTerms();
+		else
+		if (this.gui.isCompleteFirstLevel)
+		this.gui.state = "LocationScreen";
+		else
+		this.gui.state = "WelcomeScreen";
+	}
+
+	void _Click_Story () {
+		if ( PluginTools.isAmazonKidsApp || PluginTools.isTouchTunesApp )
 		{
-			// On iPhone, the terms screen blocks Play and Settings until the age check has passed.
-			if ( TermsPlugin.ageCriteriaPassed==false && Application.platform == RuntimePlatform.IPhonePlayer )
-			TermsPlugin.ShowTerms();
+			if ( Helpers.IsHD(720) )
+			Helpers.PlayVideo("sf_intro_story_720p.mp4", Color.black);
 			else
-			if (this.gui.isCompleteFirstLevel)
-			this.gui.state = "LocationScreen";
-			else
-			this.gui.state = "WelcomeScreen";
+			Helpers.PlayVideo("sf_intro_story_480p.mp4", Color.black);
 		}
 		else
-		if ( name=="storyButton" )
-		{
-			if ( PluginTools.isAmazonKidsApp || PluginTools.isTouchTunesApp )
-			{
-				if ( Helpers.IsHD(720) )
-				Helpers.PlayVideo("sf_intro_story_720p.mp4", Color.black);
-				else
-				Helpers.PlayVideo("sf_intro_story_480p.mp4", Color.black);
-			}
-			else
-			Application.OpenURL(Localization.Get("storyURL"));
-		}
-		else
-		if ( name=="infoButton" )
-		{
-			this.gui.state = "CreditsScreen";
-		}
-		else
-		if ( name=="facebookButton" )
-		{
-			Application.OpenURL("https://www.facebook.com/ZenmeNixStudioLLC/");
-		}
-		else
-		if ( name=="twitterButton" )
-		{
-			Version currentOS = Version.GetCurrentOS();
-			// OS 5.0.0 and later shares through the plugin; earlier versions open a web page.
-			if ( currentOS >= new Version("5.0.0") )
-			SharePlugin.Share(Localization.Get("shared", "http://bit.ly/flyingfoxgame"));
-			else
-			Application.OpenURL("https://twitter.com/zenmenixgames/");
-		}
-		else
-		if ( name=="settingButton" )
-		{
-			if (TermsPlugin.ageCriteriaPassed==false && Application.platform == RuntimePlatform.IPhonePlayer)
-			TermsPlugin.ShowTerms();
-			else
-			this.gui.state = "SettingScreen";
-		}
-		else
-		if ( name=="gamecenterButton" )
-		{
-			AdsPlugin.HideAd();
-			GameCenterPlugin.ShowAllTimeLeaderboard();
-		}
-		else
-		if ( name=="sharedButton" )
-		{
-			SharePlugin.Share(Localization.Get("shared", "http://bit.ly/flyingfoxgame"));
-		}
+		Application.OpenURL(Localization.Get("storyURL"));
+	}
+
+	void _Click_Info () {
+		this.gui.state = "CreditsScreen";
+	}
+
+	// Not bound to a button on this page; wire it in _AnimState_FadeInEnd to use it.
+	void _Click_Facebook () {
+		Application.OpenURL("https://www.facebook.com/ZenmeNixStudioLLC/");
+	}
+
+	// Not bound to a button on this page; wire it in _AnimState_FadeInEnd to use it.
+	void _Click_Twitter () {
+		Version currentOS = Version.GetCurrentOS();
+		// OS 5.0.0 and later shares through the plugin; earlier versions open a web page.
+		if ( currentOS >= new Version("5.0.0") )
+		SharePlugin.Share(Localization.Get("shared", "http://bit.ly/flyingfoxgame"));
+		else
+		Application.OpenURL("https://twitter.com/zenmenixgames/");
+	}
+
+	void _Click_Setting () {
+		if (TermsPlugin.ageCriteriaPassed==false && Application.platform == RuntimePlatform.IPhonePlayer)
+		TermsPlugin.ShowTerms();
+		else
+		this.gui.state = "SettingScreen";
+	}
+
+	// Not bound to a button on this page; wire it in _AnimState_FadeInEnd to use it.
+	void _Click_GameCenter () {
+		AdsPlugin.HideAd();
+		GameCenterPlugin.ShowAllTimeLeaderboard();
+	}
+
+	void _Click_Shared () {
+		SharePlugin.Share(Localization.Get("shared", "http://bit.ly/flyingfoxgame"));
 	}
 }
